Correct the messages about Wirtschaftsjahre. When year data for several Mandanten is present, the software import and the IAB import both skip everything without a word, although a warning for ambiguous year data exists. In that case each should warn, naming the Mandanten found, how many years each has, and what is not imported. With no Mandant at all they stay silent.

The debug log is also misleading: its opening line gives the number of Mandanten as the number of years. It should state both numbers correctly, and each year's line should name its Mandant. What is written or imported must not change.

The opening log line in WriteDataToVistaDB prints _wirtschaftsJahre.Count followed by "Wirtschaftsjahr(e)". That dictionary maps a Mandant number to a list of years, so the count is the number of Mandanten. Anyone using the log to check whether all years reached the database reads a wrong figure, and the year lines that follow seem to contradict it.

The second fault is in the two import methods. Both enter their body only when _wirtschaftsJahre.Count equals 1, and inside that body they ask whether _wirtschaftsJahre.Values.Count is greater than 1. A dictionary always has as many values as keys, so the inner condition can never hold and "Wirtschaftsjahrdaten wurden nicht eindeutig gefunden" is never issued. The situation it describes fails the outer condition instead: the method does nothing and still returns true. The user gets neither data nor an explanation.

Take two Mandanten, 0 with no years and 12 with three. Today the log opens with "Schreibe 2 Wirtschaftsjahr(e) in die VistaDB.", ImportToSoftware passes nothing on, and no warning appears. With the new text the log opens with "Schreibe 3 Wirtschaftsjahr(e) von 2 Mandant(en) in die VistaDB.". The software import warns "Wirtschaftsjahrdaten wurden nicht eindeutig gefunden. Gefundene Mandanten: 0 (0 Wirtschaftsjahr(e)), 12 (3 Wirtschaftsjahr(e)). Wirtschaftsjahre, Kostenstellen und Standorte werden nicht importiert.". For the ordinary case of Mandant 12 alone with three years, the log changes from 1 to "3 Wirtschaftsjahr(e) von 1 Mandant(en)", and neither import warns.

I move the check in front of the Count == 1 block and leave that condition as it is. Importing several Mandanten, or picking one of them, would be the more ambitious answer, but it would change which data reaches the target software, and nothing in these lines says which Mandant would be the right one. The need here is to tell the user that the import is ambiguous, so only the message becomes reachable and the selection rule stays put.

Repeating the old sentence in a reachable place would be enough to break the silence, but it gives the user little to act on. Listing each Mandant with its number of years helps, because an entry may exist with an empty list. WirtschaftsgutVerwaltung asks for GetWirtschaftsjahre(0), and that call may well leave an empty entry for Mandant 0 behind; whether it runs before an import still has to be checked. If it does, "0 (0 Wirtschaftsjahr(e))" points straight at the cause, while a bare list of numbers would suggest two real data sets.

VistaDBConverter calls both ImportToSoftware and ImportIABs, so one run can produce two warnings. I keep both, because each method skips its own data, and I let each one name what is left out: the first Wirtschaftsjahre, Kostenstellen und Standorte, the second IABs. The shared part of the sentence is built in one private method that takes that phrase, so the two texts cannot drift apart. The old sentence remains as the opening, which helps anybody who searches for it.

With no Mandant at all I stay silent, as today. An empty dictionary may simply mean that the source supplies no year data, and "nicht eindeutig" would be the wrong description for it. The condition for the warning is therefore strictly greater than 1, which leaves zero and one free of any new message.

In the log, each year line gains the Mandant in brackets, taken from the dictionary key. The key is the right source because the opening line counts Mandanten by the same keys. I leave the Von and Bis formatting alone. A shorter date would look tidier, but it would hide a time portion, and that could matter when somebody investigates why two apparently equal ranges do not match. The log is still written only when its path is set, and the transaction and the WriteToVistaDB calls are untouched.

The comments have to follow. The remark on the dictionary says the import methods act only with exactly one Mandant, which is no longer the full story once several lead to a warning. The summary of ImportToSoftware says nothing happens otherwise, and that becomes false, so both import summaries now describe the warning. What AddWarning does beyond recording the text has to be checked; if warnings appear in a final report, these will probably show up there, which is the intent.

A test should pin down three states for each import method: no Mandant gives no warning, one gives no warning and still imports, two give exactly one warning and no call to the helper, with true returned each time. The warning should contain both Mandant numbers, their year counts and the phrase for the skipped data; I would not assert the order of the Mandanten, since a dictionary does not promise one. For the log, one Mandant with three years is the telling case, because the present line says 1 there.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Wirtschaftsjahr lists per Mandant number. The number of keys matters, because
         /// GetWirtschaftsjahreCurrentMandant, ImportToSoftware and ImportIABs act only when exactly
-        /// one Mandant is present.
+        /// one Mandant is present. With several Mandanten the two import methods add a warning
+        /// instead.
         /// </summary>
         private Dictionary<ulong, List<Wirtschaftsjahr>> _wirtschaftsJahre = new Dictionary<ulong, List<Wirtschaftsjahr>>();
         /// <summary>
@@ -431,7 +432,8 @@
                 // grows across runs and each line is written out immediately.
                 using (var sw = new StreamWriter(_wirtschaftsjahrVerwaltungWriteDebugFilePath, true))
                 {
-                    sw.WriteLine("Schreibe " + _wirtschaftsJahre.Count.ToString() + " Wirtschaftsjahr(e) in die VistaDB.");
+                    sw.WriteLine("Schreibe " + CountWirtschaftsjahre().ToString() + " Wirtschaftsjahr(e) von "
+                        + _wirtschaftsJahre.Count.ToString() + " Mandant(en) in die VistaDB.");
                 }
             }
             var transaction = dbConnection.BeginTransaction();
@@ -443,7 +445,8 @@
                     {
                         using (var sw = new StreamWriter(_wirtschaftsjahrVerwaltungWriteDebugFilePath, true))
                         {
-                            sw.WriteLine("Schreibe Wirtschaftsjahr " + iter.Von.ToString() + "-" + iter.Bis.ToString() + " in die VistaDB.");
+                            sw.WriteLine("Schreibe Wirtschaftsjahr " + iter.Von.ToString() + "-" + iter.Bis.ToString()
+                                + " (Mandant " + wjIter.Key.ToString() + ") in die VistaDB.");
                         }
                     }
                     iter.WriteToVistaDB(transaction);
@@ -487,6 +490,35 @@
             // Commits only after all six groups have been written, so the writes of one call are
             // stored together.
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Counts the cached Wirtschaftsjahre of all Mandanten together.
+        /// </summary>
+        private int CountWirtschaftsjahre()
+        {
+            var count = 0;
+            foreach (var wirtschaftsjahre in _wirtschaftsJahre.Values)
+            {
+                count += wirtschaftsjahre.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the warning for year data of several Mandanten. It lists every Mandant with its
+        /// number of years, so that an empty entry can be told from real data, and ends with the
+        /// kind of data that is not imported.
+        /// </summary>
+        private string GetMehrereMandantenText(string nichtImportiert)
+        {
+            var mandanten = new List<string>();
+            foreach (var mandantIter in _wirtschaftsJahre)
+            {
+                mandanten.Add(mandantIter.Key.ToString() + " (" + mandantIter.Value.Count.ToString() + " Wirtschaftsjahr(e))");
+            }
+            return "Wirtschaftsjahrdaten wurden nicht eindeutig gefunden. Gefundene Mandanten: "
+                + string.Join(", ", mandanten) + ". " + nichtImportiert + " werden nicht importiert.";
         }
 
         /// <summary>
@@ -574,20 +606,21 @@
 
         /// <summary>
         /// Passes the selected Wirtschaftsjahre, then KostenStellen and Standorte, to the import
-        /// helper; nothing happens unless exactly one Mandant key exists. success is never set to
-        /// false here, so the method returns true.
+        /// helper. This needs exactly one Mandant key: several keys only give a warning, and
+        /// without any key nothing happens. success is never set to false here, so the method
+        /// returns true.
         /// </summary>
         internal bool ImportToSoftware(SoftwareImportHelper importHelper, ImportConfigurationBase configuration)
         {
             var success = true;
 
+            if (_wirtschaftsJahre.Count > 1)
+            {
+                TraceHelper.AddWarning(GetMehrereMandantenText("Wirtschaftsjahre, Kostenstellen und Standorte"));
+            }
+
             if (_wirtschaftsJahre.Count == 1)
             {
-                if (_wirtschaftsJahre.Values.Count > 1)
-                {
-                    TraceHelper.AddWarning("Wirtschaftsjahrdaten wurden nicht eindeutig gefunden");
-                }
-
                 foreach (var entry in _wirtschaftsJahre.Values)
                 {
                     // wjsToImport is the cached list itself, so the removals below are permanent.
@@ -658,17 +691,17 @@
 
         /// <summary>
         /// Imports IABs with the same year-matching rule as ImportToSoftware, again only when
-        /// exactly one Mandant key exists, and returns true.
+        /// exactly one Mandant key exists, and returns true. Several keys only give a warning.
         /// </summary>
         internal bool ImportIABs(SoftwareImportHelper importHelper)
         {
+            if (_wirtschaftsJahre.Count > 1)
+            {
+                TraceHelper.AddWarning(GetMehrereMandantenText("IABs"));
+            }
+
             if (_wirtschaftsJahre.Count == 1)
             {
-                if (_wirtschaftsJahre.Values.Count > 1)
-                {
-                    TraceHelper.AddWarning("Wirtschaftsjahrdaten wurden nicht eindeutig gefunden");
-                }
-
                 foreach (var entry in _wirtschaftsJahre.Values)
                 {
                     // The year list is not filtered here. If ImportToSoftware ran before, the list
